One bad file in the generator folder ruins the whole gimmick table. If a cell isn't a number, row 0 promises more entries than there are, or two assets share a name, loading stops on the spot: later files are never read and the table never counts as loaded. Please have a bad file left out whole while every other file still loads and the table finishes loading. When names clash, the first asset read should win. Each file left out should be reported as an error naming the asset and, for a bad cell, its row and key.

The loader walks the text assets one after another and turns each into a list of GenData that goes into dataList under the asset name. Every conversion on the way is a bare int.Parse or float.Parse, every row is reached by indexing mainParam directly, and the final step is Dictionary.Add. All of these throw on bad input, and nothing inside the loop catches anything.

That makes the cost of one typo far too large. An exception in the middle of the loop leaves the loader altogether, so the files after the bad one are never parsed, and the line after the loop that sets isTableLoad to true is never reached. Whatever waits for that flag probably waits forever. The files that came before stay in dataList, so the table ends up half filled with no marker saying so.

The second half of the problem is the message. A FormatException from float.Parse says that a string has the wrong format, but not which asset it came from, nor which row or which of key_0 to key_7 was at fault. These tables are numeric rows kept as JSON strings, so whoever fixes one needs exactly those coordinates. I want the failure kept to its file and described in the terms of the file.

The empty-text branch already ends in continue, which shows the policy the loop has for a file it cannot use: skip it and go on. I extend that policy to files that have text but cannot be read. Because that branch always continues, the else after it is redundant, and the same block can become a try without moving any of its contents. A catch after it reports the asset and lets the for loop carry on.

I considered setting isTableLoad in a finally around the whole loop instead. That would release anything waiting on the flag, but it would still drop every file after the first bad one, which is the larger loss. I also considered keeping the Parse calls and only catching per file. That isolates the failure but leaves the poor message, since the framework's text knows nothing about rows or keys. So the reads go through small helpers, ReadInt and ReadFloat, that take the row and the key name and throw a FormatException that says where the bad value sits.

The catch takes System.Exception rather than a list of types. Normally I would want it narrower, but here the block is one unit of work on one data file, and the ways it can go wrong are varied: JsonUtility can reject the text, the parsed object can be empty, a cell can be unreadable. Whatever the cause, the right reaction is the same, and the exception's message goes into the error. There is no yield inside the block, so a catch is legal in this iterator.

Take an asset gm00003 whose row 2 has "abc" in key_5, followed by a healthy gm00004. Under the present lines float.Parse throws while filling val1, gm00003 is never added, gm00004 is never looked at, and isTableLoad stays false. Under the new lines ReadFloat throws with the text row 2 key_5 holds "abc" instead of a number, the catch logs that with the name gm00003, the loop moves on, gm00004 is added and isTableLoad becomes true.

The second example is a wrong count. Suppose mainParam has four rows and row 0 says "5". Today the loop reads rows 1, 2 and 3 and then fails on index 4 with a generic range error. With the new check the file is turned away before any entry is read, with the text row 0 declares 5 entries but only 3 follow. I compare against rowCount - 1 because row 0 is the count and not an entry, so a count of 3 in that file is accepted and 4 is not.

To get the number of rows I pass mainParam to a helper that takes System.Collections.ICollection. An array and a List both convert to that implicitly, so the loader need not care which of the two the JSON class declares. The same helper rejects a missing or empty mainParam, where reading row 0 would otherwise fail with an error that says nothing about the data.

Counts that work today must keep working. A count smaller than the number of rows still reads only that many, and the comment about rows beyond num stays true. A count of zero, or even a negative one, still produces an empty list, because the for loop simply doesn't run and the new check only looks at the upper side. I don't tighten either case, since existing files may lean on them.

The number formats must not shift either. int.TryParse with just the text follows the same rules as int.Parse with just the text. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is what float.Parse assumes when it is given only a culture. So "0.5" is still one half on any locale, and "1,5" is still taken as 15, odd as that is. Leaving out AllowThousands would quietly reject files that load now. The enum casts for cmd and type also keep accepting any integer.

Two assets with the same name are the remaining way to kill the load, through Dictionary.Add. I check ContainsKey at the top of the block and treat a clash as a failure of the later file. The first one read stays, which is also what sits in the dictionary today when Add throws. Replacing it silently would make the result depend on load order with nobody told, so the clash is logged like any other rejected file.

A rejected file must leave nothing behind. That already follows from the shape of the block: genList is local and is added only after the last row has been read, so a failure on row 9 discards the eight good rows as well. I prefer that to keeping a partial list, because a stage with half its gimmicks is harder to notice than one whose lookup fails. Asking for a rejected id probably fails just as it does for an asset that never existed. The visible difference is that the table now counts as loaded even when a file was dropped, so the error log is where that shows.

A test should place a good file, a file with a bad cell, a file with too high a count and another good file in the folder, then confirm that both good lists are complete and in row order, that the bad ones are absent, that loading finishes, and that one error per bad file names the asset. It should also pin the accepted edges: a count equal to the rows that follow, a count below it, a count of zero, and a shared name where the first asset's entries survive.

@@ -4,6 +4,8 @@
  * instance and runs the loader, which finishes within that call because it never yields. Get
  * builds an asset name from a numeric id, logs it and returns the matching list. As with the
  * action table, the object isn't marked DontDestroyOnLoad.
+ * A file that can't be parsed, or whose name is already in the dictionary, is reported with an
+ * error and left out as a whole; the remaining files still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
 				//辞書内をクリア
 				dataList.Clear();
 
-				// Files with empty text are skipped; Dictionary.Add throws if two assets share a
-				// name.
+				// Files with empty text are skipped. A file that can't be read, or whose name is
+				// already taken, is reported and left out without stopping the others.
 				for(int i = 0; i < dataFileList.Length; i++) {
 
 					//半時データ用文字列を初期化
@@ -98,16 +100,23 @@
 						continue;
 					}
 					//ロードしたデータが入っている場合
-					else {
+					// Any failure in here concerns this one file only.
+					try {
+
+						//同じ名前のデータが既にある場合、先に読んだ方を残す
+						if(dataList.ContainsKey(fname) == true) {
+							throw new System.InvalidOperationException("another asset with the same name is already loaded");
+						}
 
 						//ロードしたデータが正常かチェック
 						JsonParseClass.JsonGimScrParams checkData = JsonUtility.FromJson<JsonParseClass.JsonGimScrParams>(text);
+						int rowCount = CountRows(checkData.mainParam);
 
 						//仮の管理用リスト
 						List<GenData> genList = new List<GenData>();
 
 						//ギミックデータ数分ぬるぬるループ
-						int num = int.Parse(checkData.mainParam[0].key_0);
+						int num = ReadEntryCount(checkData.mainParam[0].key_0, rowCount);
 						// Row 0 holds the entry count, so the entries are rows 1 to num.
 						int idx = 1;
 						for(int j = 0; j < num; j++) {
@@ -117,19 +126,19 @@
 
 							// InvariantCulture keeps the period as the decimal separator on any
 							// locale.
-							temp.time = float.Parse(checkData.mainParam[idx].key_0, CultureInfo.InvariantCulture);
-							temp.cmd = (GMScrCmd.Type)int.Parse(checkData.mainParam[idx].key_1);
+							temp.time = ReadFloat(checkData.mainParam[idx].key_0, idx, "key_0");
+							temp.cmd = (GMScrCmd.Type)ReadInt(checkData.mainParam[idx].key_1, idx, "key_1");
 							// The integer is cast straight to the enum, so the cast itself accepts
 							// any int.
-							temp.type = (GMGenType.Type)int.Parse(checkData.mainParam[idx].key_2);
+							temp.type = (GMGenType.Type)ReadInt(checkData.mainParam[idx].key_2, idx, "key_2");
                             
 							// id is the only integer field after the enums; key_4 to key_7 fill
 							// val0 to val3 as floats.
-							temp.id = int.Parse(checkData.mainParam[idx].key_3);
-                            temp.val0 = float.Parse(checkData.mainParam[idx].key_4, CultureInfo.InvariantCulture);
-                            temp.val1 = float.Parse(checkData.mainParam[idx].key_5, CultureInfo.InvariantCulture);
-                            temp.val2 = float.Parse(checkData.mainParam[idx].key_6, CultureInfo.InvariantCulture);
-                            temp.val3 = float.Parse(checkData.mainParam[idx].key_7, CultureInfo.InvariantCulture);
+							temp.id = ReadInt(checkData.mainParam[idx].key_3, idx, "key_3");
+							temp.val0 = ReadFloat(checkData.mainParam[idx].key_4, idx, "key_4");
+							temp.val1 = ReadFloat(checkData.mainParam[idx].key_5, idx, "key_5");
+							temp.val2 = ReadFloat(checkData.mainParam[idx].key_6, idx, "key_6");
+							temp.val3 = ReadFloat(checkData.mainParam[idx].key_7, idx, "key_7");
 
 							//リストに加える
 							genList.Add(temp);
@@ -141,6 +150,10 @@
 
 						//辞書に加える
 						dataList.Add(fname, genList);
+					}
+					//読み込めないデータの場合、エラーを出して次のファイルへ進む
+					catch(System.Exception e) {
+						Debug.LogError(string.Format("Generator table {0} was left out: {1}", fname, e.Message));
 					}
 				}
 				//テーブルロードを終了する
@@ -150,6 +163,60 @@
 
 		// Nothing yields before this point, so the load ends before Awake returns.
 		yield break;
+	}
+
+	//行データの数を取る
+	private static int CountRows(System.Collections.ICollection rows) {
+		//一行もない場合は件数すら読めない
+		if(rows == null || rows.Count == 0) {
+			throw new System.FormatException("mainParam has no rows");
+		}
+
+		//戻り値を返す
+		return rows.Count;
+	}
+
+	//先頭行に書かれたデータ数を読み取る
+	private static int ReadEntryCount(string text, int rowCount) {
+		int ret = ReadInt(text, 0, "key_0");
+
+		// Row 0 is the count itself, so at most rowCount - 1 entries can follow it.
+		if(ret > rowCount - 1) {
+			throw new System.FormatException(string.Format("row 0 declares {0} entries but only {1} follow", ret, rowCount - 1));
+		}
+
+		//戻り値を返す
+		return ret;
+	}
+
+	//整数の値を読み取る
+	private static int ReadInt(string text, int row, string key) {
+		int ret;
+		if(int.TryParse(text, out ret) == false) {
+			throw CellError(text, row, key, "an integer");
+		}
+
+		//戻り値を返す
+		return ret;
+	}
+
+	//小数の値を読み取る
+	private static float ReadFloat(string text, int row, string key) {
+		// These are the styles float.Parse uses when it is given only a culture.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		float ret;
+		if(float.TryParse(text, styles, CultureInfo.InvariantCulture, out ret) == false) {
+			throw CellError(text, row, key, "a number");
+		}
+
+		//戻り値を返す
+		return ret;
+	}
+
+	//読めない値の場所を示す例外を作る
+	private static System.FormatException CellError(string text, int row, string key, string expected) {
+		return new System.FormatException(string.Format("row {0} {1} holds \"{2}\" instead of {3}", row, key, text, expected));
 	}
 
 	//特定のＩＤのリストを呼ぶ
